The customer search only finds a customer when the whole typed text appears inside a single field. Typing a full name such as "John Smith", or a first name plus a post code, finds nothing even though every word matches. Each word typed should be matched on its own against first name, last name and post code. A customer should be found when every word matches one of these fields. Input of only spaces should be rejected like empty input.

Right now `GetCustomers` lowercases the whole search string and keeps a `CustomerSearchView` only if that entire string is a substring of `FirstName`, `LastName` or `PostCode`. So the text is treated as one unit. Anything that spans two fields can never match. "john smith" is not inside "John", not inside "Smith" and not inside a post code, so the user gets the "Could not find any customers" message for a customer who plainly exists. Stray spaces hurt too: " sw1" only matches a field that contains a space followed by "sw1".

I want to split the lowered text into words on spaces and tabs and drop empty entries. A customer is kept when every word is contained in at least one of the three fields. `searchTerms.All(...)` expresses that directly inside the existing `Where`, and the `||` over the three fields stays as it is. The repository query is probably evaluated in memory, so a nested lambda is fine there. I prefer "every word must match" to "any word matches". An OR would make longer input return more rows, and a full name would then bring up every John and every Smith. That is the opposite of what someone typing more detail expects. Lowercasing once before the split also avoids calling `searchText.ToLower()` up to three times per customer.

A single word behaves as before. "sw1" still matches post code "SW1 1AA", and "an" still matches "Andrew" and "Frank". A full post code also still works. "sw1 1aa" becomes the words "sw1" and "1aa", and "SW1 1AA" contains both. The search does get slightly wider here: a customer whose post code contains "sw1" while another field contains "1aa" would now match as well. I accept that for the gain on names. With "john smith", the present code finds nothing and shows the message. The new code returns a customer with `FirstName` "John" and `LastName` "Smith".

Splitting creates a new edge case. Input made only of spaces produces no words, and `All` over an empty array is true, so every customer would come back. Today the `Search` handler only checks `string.IsNullOrEmpty`, so "   " reaches `GetCustomers`. I tighten that check to require a non-empty trimmed string. Blank input then takes the existing branch that clears `Customers.ItemsSource` and shows the "at least one character" message, and the message text stays the same. The no-results message still lists FirstName, LastName and PostCode, which remains accurate. I rewrite the matching comment in `GetCustomers` to describe the per-word rule with a combined example.

A test should pin down five cases. A first name plus a last name finds the matching customer. A word that matches nothing excludes a customer even when the other words match. A single word returns the same results as before. Leading and trailing spaces are ignored. Whitespace-only input is rejected rather than listing everyone.

@@ -37,7 +37,7 @@
         {
             string searchText = SearchText.Text;
 
-            if (!string.IsNullOrEmpty(SearchText.Text))
+            if (searchText != null && searchText.Trim().Length > 0)
             {
                 SearchCustomers(searchText);
             }
@@ -68,13 +68,18 @@
         private static List<CustomerSearchView> GetCustomers(string searchText)
         {
             var customerRepository = new CustomerRepository();
-            // Matching is a case-insensitive substring search on any of the three fields. For
-            // example "sw1" matches post code "SW1 1AA", and "an" matches both "Andrew" and
-            // "Frank".
+            // The search text is split into words on spaces and tabs. Each word is matched as a
+            // case-insensitive substring against any of the three fields, and a customer is only
+            // returned when every word matches. For example "sw1" matches post code "SW1 1AA",
+            // "an" matches both "Andrew" and "Frank", and "john smith" matches a customer with
+            // FirstName "John" and LastName "Smith".
+            string[] searchTerms = searchText.ToLower().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
             return customerRepository.Query<CustomerSearchView>().Where(x =>
-                x.FirstName.ToLower().Contains(searchText.ToLower()) ||
-                x.LastName.ToLower().Contains(searchText.ToLower()) ||
-                x.PostCode.ToLower().Contains(searchText.ToLower())).ToList();
+                searchTerms.All(term =>
+                    x.FirstName.ToLower().Contains(term) ||
+                    x.LastName.ToLower().Contains(term) ||
+                    x.PostCode.ToLower().Contains(term))).ToList();
         }
 
         private void SetCustomerListBoxSource(List<CustomerSearchView> customerList)
